Adapter authors can only tell the base type adapter two things when constructing it: the adapted type, or whether it is sealed. Immutability, thread safety, the eligible relationship kind and the object reference types each need their own property override, so a trivial adapter becomes a class full of one-line getters. Let authors state all of these facts once, at construction, with or without a concrete type. An immutable type must still count as thread-safe. The stated reference types should be protected from later modification, and null entries rejected. Existing constructors and overrides must behave as today.

The base adapter answers a handful of factual questions about the type it adapts, but it accepts almost none of those facts from its author. One constructor takes a Type and works out whether it is sealed; the other takes a single boolean saying so. Everything else is a fixed answer in a virtual getter: not immutable, no eligible relationship, an empty list of object reference types. An author who knows better has to override each getter separately.

That is a poor fit for adapters that only describe a type. Such a class carries no behaviour, yet it needs one override per fact, and in Visual Basic, which the comments of this class already treat as a language people write adapters in, a read-only property override is wordier still. The need comes from the constructors: sealedness can be passed in, and the facts that sit right beside it cannot.

The sealed flag itself shows the shape I want. It is already a constructor input, and the two "any instance" properties already combine it with IsImmutable and IsThreadSafe. I extend that idea so that sealed, immutable and thread-safe are all facts of the same sort, held together in one readonly field, with the relationship kind and the reference types stored next to it.

I choose a flags enumeration, TypeAdapterTraits, over more boolean parameters. With three adjacent booleans, a call reads as true, false, true and is easily written in the wrong order without the compiler noticing. Named flags read properly at the call site and also provide the natural neutral value None for the existing constructors. Settable properties would be another route, but then an adapter could change its answers after somebody has read them, which a description of a type should not do.

Two new constructors mirror the two existing ones: one starts from a Type, the other has no concrete type and leaves AdaptedType null, exactly as the boolean one does now. The old constructors stay with their signatures and delegate with neutral values. Overload resolution cannot drift either, because the new forms need at least two arguments, so a derived class passing only a type or only a boolean still binds where it does now.

For the Type form I combine the stated traits with what reflection says. A value type or sealed class counts as sealed even if the author does not mention it, and the author may add Sealed for a class that is open in the reflection sense but whose derived types are known to keep the same guarantees. The union never removes a fact, so there is no conflict to arbitrate. The null check on the type stays and still throws ArgumentNullException for "type", and it runs before the reference types are examined.

The getters need care because they are virtual. Thread safety currently defaults to whatever IsImmutable answers, and a derived adapter that overrides only IsImmutable relies on that. If I simply returned the stated ThreadSafe flag, such an adapter would suddenly stop being thread-safe. So the getter keeps asking this.IsImmutable first and only then looks at the flag. The same reasoning keeps the "any instance" properties calling the virtual properties rather than reading the flags for immutability directly.

Take Guid, a value type. Today an adapter built with base( typeof(Guid) ) and no overrides is sealed, but IsImmutable is false, so IsAnyInstanceImmutable is false as well. With the Immutable trait passed along with the type, IsImmutable is true, the sealed part still comes from reflection, and both IsAnyInstanceImmutable and IsAnyInstanceThreadSafe become true without a single override. Built the old way, it keeps answering false.

Uri is the more interesting case, since it is a class that can be inherited. Stating only Immutable gives IsImmutable and IsThreadSafe true, while both "any instance" answers remain false, because a derived class could add mutable state. Stating Immutable and Sealed together turns those two true, and that is a promise the author makes deliberately. I want the enumeration's comments to say so, because the flag then means more than the C# keyword.

The object reference types deserve a little protection. TypeAnalyzer checks IsAnyInstanceImmutable and then whether all of ObjectReferenceTypes are immutable, so this list influences an actual verdict. If I stored the caller's array, later writes to it would change the adapter's answer, and anyone receiving the property as IList could assign elements through it. I copy the array and wrap the copy in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import.

A null entry in that array is always a mistake, and it would probably surface only when some analysis reaches the element, far from the adapter that supplied it. I reject it during construction with an ArgumentException naming the parameter. A null or empty array, on the other hand, simply means there are no such types and yields the same shared empty array that the property returns now, so adapters using the old constructors get the identical object.

The relationship kind is just stored and returned. I do not try to derive it from the traits: whether a type can take part in a parent relationship is a separate decision, and None remains the answer for adapters built through the existing constructors. The class also leaves its attach and detach wrappers alone, because those are behaviour rather than facts.

Compatibility rests mostly on the properties staying virtual and keeping their types. SimpleTypeAdapter, TemporaryTypeAdapter and the nested Adapter in UITypeAdapterFactory derive from this class, and whatever they override still wins over what the base stores. Some of them could probably shed overrides afterwards, but that is a separate clean-up and nothing here requires it.

Tests should pin both sides. For the old constructors: a sealed and an unsealed type give today's answers, and an adapter overriding only IsImmutable is still thread-safe. For the new ones: each trait alone and in combination, ThreadSafe without Immutable leaving IsImmutable false, Sealed inferred for a value type, a null AdaptedType in the form without a type, a later write to the supplied array leaving ObjectReferenceTypes untouched, and a null entry raising ArgumentException.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using PostSharp.Reflection;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PostSharp.Patterns.Model.TypeAdapters
 {
@@ -10,7 +11,11 @@
     /// </summary>
     public class TypeAdapter
     {
-        readonly bool isSealed;
+        readonly TypeAdapterTraits traits;
+
+        readonly RelationshipKind eligibleRelationshipKind;
+
+        readonly IList<Type> objectReferenceTypes;
 
         static readonly Type[] emptyTypes = new Type[0];
 
@@ -19,14 +24,24 @@
         /// </summary>
         /// <param name="type">The type for which the type has to be initialized.</param>
         protected TypeAdapter(Type type)
-        {
-            if (type == null)
-            {
-                throw new ArgumentNullException("type");
-            }
-
+            : this( type, TypeAdapterTraits.None, RelationshipKind.None )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="TypeAdapter"/> and states the characteristics of the adapted type,
+        /// so that the corresponding properties do not need to be overridden.
+        /// </summary>
+        /// <param name="type">The type for which the type has to be initialized.</param>
+        /// <param name="traits">The traits of <paramref name="type"/>. <see cref="TypeAdapterTraits.Sealed"/> is
+        /// added automatically if <paramref name="type"/> is a value type or a sealed class.</param>
+        /// <param name="eligibleRelationshipKind">The kind of relationship for which the type is eligible.</param>
+        /// <param name="objectReferenceTypes">The types referring to <paramref name="type"/> by object reference.</param>
+        protected TypeAdapter( Type type, TypeAdapterTraits traits, RelationshipKind eligibleRelationshipKind,
+                               params Type[] objectReferenceTypes )
+            : this( traits | GetInherentTraits( type ), eligibleRelationshipKind, objectReferenceTypes )
+        {
             this.AdaptedType = type;
-            this.isSealed = ReflectionApiWrapper.IsValueType( this.AdaptedType ) || ReflectionApiWrapper.IsSealed( this.AdaptedType );
         }
 
         /// <summary>
@@ -34,8 +49,63 @@
         /// </summary>
         /// <param name="isSealed">When <c>true</c>, indicates that the type is sealed.</param>
         protected TypeAdapter(bool isSealed)
-        {
-            this.isSealed = isSealed;
+            : this( isSealed ? TypeAdapterTraits.Sealed : TypeAdapterTraits.None, RelationshipKind.None )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="TypeAdapter"/> that is not bound to a specific type and states the
+        /// characteristics of the types it adapts. The <see cref="AdaptedType"/> property is then <c>null</c>.
+        /// </summary>
+        /// <param name="traits">The traits of the adapted types.</param>
+        /// <param name="eligibleRelationshipKind">The kind of relationship for which the types are eligible.</param>
+        /// <param name="objectReferenceTypes">The types referring to the adapted types by object reference.</param>
+        protected TypeAdapter( TypeAdapterTraits traits, RelationshipKind eligibleRelationshipKind,
+                               params Type[] objectReferenceTypes )
+        {
+            this.traits = traits;
+            this.eligibleRelationshipKind = eligibleRelationshipKind;
+            this.objectReferenceTypes = CopyObjectReferenceTypes( objectReferenceTypes );
+        }
+
+        private static TypeAdapterTraits GetInherentTraits( Type type )
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return ReflectionApiWrapper.IsValueType( type ) || ReflectionApiWrapper.IsSealed( type )
+                       ? TypeAdapterTraits.Sealed
+                       : TypeAdapterTraits.None;
+        }
+
+        private static IList<Type> CopyObjectReferenceTypes( Type[] objectReferenceTypes )
+        {
+            if ( objectReferenceTypes == null || objectReferenceTypes.Length == 0 )
+            {
+                return emptyTypes;
+            }
+
+            // Copy the array so that the adapter does not change when the caller modifies it.
+            Type[] copy = new Type[objectReferenceTypes.Length];
+
+            for ( int i = 0; i < copy.Length; i++ )
+            {
+                if ( objectReferenceTypes[i] == null )
+                {
+                    throw new ArgumentException( "The object reference types cannot contain a null element.", "objectReferenceTypes" );
+                }
+
+                copy[i] = objectReferenceTypes[i];
+            }
+
+            return new ReadOnlyCollection<Type>( copy );
+        }
+
+        private bool HasTrait( TypeAdapterTraits trait )
+        {
+            return (this.traits & trait) != TypeAdapterTraits.None;
         }
 
         /// <summary>
@@ -54,7 +124,7 @@
         {
             get
             {
-                return emptyTypes;
+                return this.objectReferenceTypes;
             }
         }
 
@@ -66,7 +136,7 @@
         {
             get
             {
-                return false;
+                return this.HasTrait( TypeAdapterTraits.Immutable );
             }
         }
 
@@ -77,7 +147,7 @@
         {
             get
             {
-                return this.IsImmutable && this.isSealed;
+                return this.IsImmutable && this.HasTrait( TypeAdapterTraits.Sealed );
             }
         }
 
@@ -88,7 +158,7 @@
         {
             get
             {
-                return this.IsThreadSafe && this.isSealed;
+                return this.IsThreadSafe && this.HasTrait( TypeAdapterTraits.Sealed );
             }
         }
 
@@ -99,7 +169,8 @@
         {
             get
             {
-                return this.IsImmutable;
+                // Derived adapters may override IsImmutable only, and an immutable type is always thread-safe.
+                return this.IsImmutable || this.HasTrait( TypeAdapterTraits.ThreadSafe );
             }
         }
 
@@ -113,7 +184,7 @@
         {
             get
             {
-                return RelationshipKind.None;
+                return this.eligibleRelationshipKind;
             }
         }
 
@@ -192,4 +263,32 @@
             return AggregatableImpl.DetachChild( item, itemParent, relationshipInfo );
         }
     }
+
+    /// <summary>
+    /// Characteristics of an adapted type that can be stated when a <see cref="TypeAdapter"/> is constructed.
+    /// </summary>
+    [Flags]
+    public enum TypeAdapterTraits
+    {
+        /// <summary>
+        /// Nothing is stated about the adapted type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The adapted type is sealed, or all types derived from it are known to have the same traits.
+        /// The other traits then apply to any instance of the adapted type.
+        /// </summary>
+        Sealed = 1,
+
+        /// <summary>
+        /// The adapted type is immutable, and therefore also thread-safe. See <see cref="TypeAdapter.IsImmutable"/>.
+        /// </summary>
+        Immutable = 2,
+
+        /// <summary>
+        /// The adapted type is thread-safe, but not necessarily immutable. See <see cref="TypeAdapter.IsThreadSafe"/>.
+        /// </summary>
+        ThreadSafe = 4
+    }
 }
